The log lines written when buffered entities are flushed say too little. The debug line does not say how many entities were written. The error line is only the entity type, the operation and the raw exception message. It never says that a buffer flush failed or that the entities were kept for a retry, so a failure looks like an error in Create, Delete or GetAll itself. Both messages should say what happened and how many entities it affected.

Flush runs at the start of every Create, Delete and GetAll. It takes a snapshot of the pending buffer and writes it through its own context. On success it logs at debug level "{type} - {sender} flush from buffer to repository". On failure it puts the snapshot back into the buffer and logs "{type} - {sender}: {e.Message}". The sender is the operation name passed in, such as "Create". The debug text gives no count and reads awkwardly. The error text says nothing about flushing at all. Someone reading it sees an error tagged with "Create" and will probably think the caller's own insert failed. That insert, however, runs after Flush and throws normally. They are also not told that the entities were returned to the buffer and will be retried on the next call.

I want both messages to share one prefix, "{type} - {sender}:", so they line up with each other. Each should then state what happened and how many entities it covered. flushBuffer is an array that both branches already hold, so its Length is the count, and the failure branch puts exactly that many entities back. A small private static helper produces "1 buffered entity" or "N buffered entities" for both messages. Otherwise each message would need its own pluralisation. I keep the exception message at the end of the error text and keep passing the exception object as the second argument, so the stack trace still gets logged as it does now.

For example, take a MeasurementRepository whose buffer holds three entities when Create is called. Today a successful flush logs "DaltavanMeasurementPersistance - Create flush from buffer to repository". Afterwards it logs "DaltavanMeasurementPersistance - Create: flushed 3 buffered entities to the repository". If SaveChanges throws with message "timeout", the current line is "DaltavanMeasurementPersistance - Create: timeout". The new line is "DaltavanMeasurementPersistance - Create: flush of 3 buffered entities failed, kept in buffer for retry: timeout". With a single entity the helper gives "1 buffered entity". An empty buffer still returns early inside the lock, so nothing is logged in that case, the same as today.

Nothing else changes. The locking, the copy-and-clear, putting the entities back and swallowing the exception all stay as they are, and so do the log levels. The header comment describes what Flush logs, so I extend it to cover the count and the wording of the failure message. A test with a logger double could pin down both texts for a count of one and a count of several. It should also check that the error call still receives the exception instance.

I considered simply appending the count to the existing strings. That would still leave the failure line without any mention of a flush or a retry, and that missing context is the real gap. So I rewrite the wording rather than only adding a number.

@@ -1,8 +1,10 @@
 /*
  * Persists entities through a new context from the injected factory on every call. Each Create,
  * Delete and GetAll first runs Flush, then applies its change and saves before the context is
- * disposed. Flush writes any entities held in the locked buffer through a separate context. On
- * failure the entities go back into the buffer and the error is logged, not thrown.
+ * disposed. Flush writes any entities held in the locked buffer through a separate context and
+ * logs at debug level how many it wrote and for which operation. On failure the entities go back
+ * into the buffer and an error is logged, not thrown; the message names the operation, says the
+ * flush failed, gives how many entities were kept for retry and ends with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -88,20 +90,30 @@
                 this.buffer.Clear();
             }
 
+            var prefix = $"{typeof(TEntity).Name} - {sender}";
+            var count = DescribeCount(flushBuffer.Length);
             try
             {
                 using var c = this.contextFactory.GetDbContext();
                 c.AddRange(flushBuffer);
                 c.SaveChanges();
-                Logger.Debug($"{typeof(TEntity).Name} - {sender} flush from buffer to repository");
+                Logger.Debug($"{prefix}: flushed {count} to the repository");
             }
             catch (Exception e)
             {
                 // Putting the snapshot back lets the next call's Flush retry it, since the
                 // exception is swallowed here.
                 this.buffer.AddRange(flushBuffer);
-                Logger.Error($"{typeof(TEntity).Name} - {sender}: {e.Message}", e);
+                Logger.Error($"{prefix}: flush of {count} failed, kept in buffer for retry: {e.Message}", e);
             }
+        }
+
+        /// <summary>
+        /// Wording for the number of buffered entities in flush log messages.
+        /// </summary>
+        private static string DescribeCount(int count)
+        {
+            return count == 1 ? "1 buffered entity" : $"{count} buffered entities";
         }
 
     }
